The grid can say what sits in a cell, but not where an item sits. Whoever places an item has to remember its coordinates. With stale coordinates, removal empties a cell that may now belong to something else, and the item stays behind where it was.

It should be possible to ask whether an item is in the grid and which cells it holds, to take it out of all of them at once, and to shift it as a whole by an offset. A shift blocked by a different item, or of an absent item, must change nothing and report failure. Existing calls keep behaving as they do.

The grid is addressed purely by coordinates. SetCell writes a value at x and y, RemoveCell drops whatever is at x and y, and GetCell reads x and y. GetItemsInGrid goes the other way only in part: it hands back a HashSet of items, with no hint of where any of them was found. Nothing here answers the question "where is this item?".

That pushes bookkeeping onto callers. I know that the tile classes in this program register themselves with SetCell, passing themselves and a cell position, and later call RemoveCell with a position. If that position is worked out again from where the object stands, which is probably so in some of them, an object that has moved in between asks for the wrong cell.

A small example shows the harm. Item A is set at (2, 3) and item B at (4, 3). A's owner then moves and calls RemoveCell(4, 3). Under the present lines the value there is non-null, so the count drops by one and B's entry is removed, while A stays at (2, 3). RemoveCell has no way to know that the wrong item was meant. With removal by item, RemoveItem(A) finds (2, 3), empties it, returns 1 and leaves B alone.

The simplest answer would be to scan every column and row looking for the item. It needs no new state, but each question would cost a walk over the whole grid, and moving or removing many items would repeat that walk each time. I prefer a second map, _item_cells, from an item to the set of cells that hold it. The price is some memory per occupied cell and a little extra work on each write.

A map to a single cell would be smaller still, but it would be wrong. SetCell does not stop the same item from being written at several coordinates, and an object larger than one tile is a natural reason to do that. So each entry holds a HashSet of Vector2Int, and removing or shifting an item covers its whole footprint. Vector2Int comes from UnityEngine, which the file already imports, and it compares by value, which is what a set of coordinates needs.

A second map is only useful if it never disagrees with the first, so every write has to pass through it. There are three places that change stored cells: the assignment at the end of SetCell, the Remove call in RemoveCell, and Clear. SetCell is the delicate one, because overwriting a cell affects two items. I read the previous value with GetCell before anything is written, and after the assignment I take the cell away from the old item and give it to the new one.

With concrete values: SetCell(A, 0, 0) followed by SetCell(B, 0, 0). Today the cell simply ends up holding B. Under the new lines the second call sees prev_val as A, takes (0, 0) out of A's set, finds that set empty and drops A's entry, then records (0, 0) for B. ContainsItem(A) is then false and GetCellsOfItem(B) gives just (0, 0). Skip the first half of that and A would claim a cell it no longer owns, and a later RemoveItem(A) would wipe out B.

Null needs care, because SetCell accepts a null value and a dictionary refuses a null key. Both helpers return at once for a null item, so writing null over A only releases the cell from A, and writing A over a stored null only records it. The public queries treat null as an item that is not present: ContainsItem gives false, GetCellsOfItem gives an empty list, RemoveItem gives 0 and MoveItem gives false. When the same reference is written again to the same cell, the index is left untouched.

How the map tells items apart matters too, since this class is generic over any reference type. With default equality, two distinct items that happen to be equal would share an entry, and RemoveItem on one would take out both. Worse, an item whose hash code depends on mutable fields could become impossible to find while it is still registered. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It also fits the null checks in this class, which on a type parameter constrained to class are plain reference comparisons. The one cost is an import for RuntimeHelpers.

MoveItem takes an offset rather than a target position, because for a footprint of several cells there is no obvious single position to name. It first checks every destination and gives up if any holds a different item. Only after all of them pass does it touch the grid, so a refused move leaves no half-shifted item behind. A destination held by the item itself does not count as blocked, otherwise anything wider than one tile could never slide along its own length.

The order of writes inside a successful move is where a naive version breaks. Say A holds (2, 3) and (3, 3) and moves by (1, 0). Going cell by cell in that order, I would write (3, 3), clear (2, 3), write (4, 3), then clear (3, 3), and A would be left on (4, 3) alone. So the new lines lift the whole item out with RemoveItem first and then set each shifted cell, which leaves A on (3, 3) and (4, 3). The item count comes back to where it started, since each removal of a non-null cell is matched by one set into a cell that is empty by then.

GetCellsOfItem returns a fresh List instead of the stored set. RemoveItem and MoveItem both loop over the result while changing the grid, and looping over the live set during that would throw. It also keeps outside code from altering the index by accident. The list comes in no promised order, and neither method relies on one.

For existing callers the signatures and results stay as they are. SetCell, RemoveCell and Clear do the same work on the nested dictionaries as before, with the index updated alongside. The index holds an item only as long as some cell does, so it does not keep objects alive any longer than the grid itself. Nothing switches over to the new calls by itself; whether the tile classes should drop their remembered positions is a separate decision for each of them.

Tests should pin the agreement between the two maps more than any single method. After overwriting, writing null, RemoveCell and Clear, ContainsItem and GetCellsOfItem must match what GetCell reports. For removal, an item on three cells should return 3 and leave a neighbour in place. For moves I want the overlapping shift above, a blocked shift where every cell is unchanged afterwards, and an absent item. One more case should use two items that are equal but distinct, and check that removing one leaves the other.

@@ -1,12 +1,17 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ArborGrid<IGridItem> where IGridItem : class {
     // Maps x (column) -> y (row) 
     private Dictionary<int, Dictionary<int, IGridItem>> _grid = new Dictionary<int, Dictionary<int, IGridItem>>(); 
     private int _num_items = 0;
+    // Maps an item -> every cell that holds it. Must be kept in step with _grid.
+    private Dictionary<IGridItem, HashSet<Vector2Int>> _item_cells = new Dictionary<IGridItem, HashSet<Vector2Int>>(new ItemReferenceComparer());
 
     public void SetCell(IGridItem val, int x, int y) {
+        IGridItem prev_val = GetCell(x, y);
+
         // Insert x
         if (!_grid.ContainsKey(x)) {
             _grid.Add(x, new Dictionary<int, IGridItem>());
@@ -28,10 +33,17 @@
         }
 
         _grid[x][y] = val;
+
+        // The cell changes hands, so the old item has to let go of it
+        if (prev_val != val) {
+            UnindexCell(prev_val, x, y);
+            IndexCell(val, x, y);
+        }
     }
 
     public void Clear() {
         _grid.Clear();
+        _item_cells.Clear();
         _num_items = 0;
     }
 
@@ -46,10 +58,43 @@
         if (_grid[x][y] != null) {
             _num_items--;
         }
+        UnindexCell(_grid[x][y], x, y);
         _grid[x].Remove(y);
         if (_grid[x].Count <= 0) {
             _grid.Remove(x);
         }
+    }
+
+    // Empties every cell that holds the item. Returns how many cells were emptied.
+    public int RemoveItem(IGridItem item) {
+        List<Vector2Int> cells = GetCellsOfItem(item);
+        foreach (Vector2Int cell in cells) {
+            RemoveCell(cell.x, cell.y);
+        }
+        return cells.Count;
+    }
+
+    // Shifts every cell that holds the item by (dx, dy). Returns false and changes nothing if the item
+    // isn't in the grid, or if a different item is in the way.
+    public bool MoveItem(IGridItem item, int dx, int dy) {
+        List<Vector2Int> cells = GetCellsOfItem(item);
+        if (cells.Count <= 0) {
+            return false;
+        }
+
+        foreach (Vector2Int cell in cells) {
+            IGridItem blocker = GetCell(cell.x + dx, cell.y + dy);
+            if (blocker != null && blocker != item) {
+                return false;
+            }
+        }
+
+        // Lift the whole item out first, since its old and new cells may overlap
+        RemoveItem(item);
+        foreach (Vector2Int cell in cells) {
+            SetCell(item, cell.x + dx, cell.y + dy);
+        }
+        return true;
     }
 
     public IGridItem GetCell(int x, int y) {
@@ -64,6 +109,18 @@
 
     public bool CellNotEmpty(int x, int y) {
         return _grid.ContainsKey(x) && _grid[x].ContainsKey(y) && _grid[x][y] != null;
+    }
+
+    public bool ContainsItem(IGridItem item) {
+        return item != null && _item_cells.ContainsKey(item);
+    }
+
+    // Returns a copy, so the grid can be changed while looping over the result
+    public List<Vector2Int> GetCellsOfItem(IGridItem item) {
+        if (!ContainsItem(item)) {
+            return new List<Vector2Int>();
+        }
+        return new List<Vector2Int>(_item_cells[item]);
     }
 
     public HashSet<IGridItem> GetItemsInGrid() {
@@ -134,4 +191,37 @@
         }
         return count;
     }
+
+    private void IndexCell(IGridItem item, int x, int y) {
+        if (item == null) {
+            return;
+        }
+        HashSet<Vector2Int> cells = null;
+        if (!_item_cells.TryGetValue(item, out cells)) {
+            cells = new HashSet<Vector2Int>();
+            _item_cells.Add(item, cells);
+        }
+        cells.Add(new Vector2Int(x, y));
+    }
+
+    private void UnindexCell(IGridItem item, int x, int y) {
+        if (item == null) {
+            return;
+        }
+        _item_cells[item].Remove(new Vector2Int(x, y));
+        if (_item_cells[item].Count <= 0) {
+            _item_cells.Remove(item);
+        }
+    }
+
+    // Tells items apart by reference, so equal items stay separate and a changing hash code does no harm
+    private class ItemReferenceComparer : IEqualityComparer<IGridItem> {
+        public bool Equals(IGridItem a, IGridItem b) {
+            return ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(IGridItem item) {
+            return RuntimeHelpers.GetHashCode(item);
+        }
+    }
 }
